Encryption can be turned on or off through enabled at any time, but that only works cleanly while nothing is stored. Once an instance holds values, changing enabled leaves them in the form of the old mode: numbers can no longer be read, and an encrypted string comes back as its scrambled text. Make it possible to switch encryption in either direction on an instance that already holds values, with every stored float, int and string still readable under its id. Code that reads or assigns enabled today must keep compiling and working.

The class holds values in one of two forms, and enabled decides which form a getter expects. GetInt shows it plainly: with encryption off it unboxes with `(int)hashInts [id]`, and with encryption on it casts the same entry to string and passes it to Decrypt. GetString has the same split. But enabled is a bare public field, so assigning it changes what the getters expect without touching what the tables contain. That mismatch is the whole cause of the problem.

Take id 7 holding the int 42, stored while encryption is off. The entry is a boxed int. If enabled then becomes true, GetInt (7) runs `(string)hashInts [id]` on that boxed int and throws InvalidCastException. In the other direction the entry is an encrypted string, and `(int)hashInts [id]` throws the same exception. An id that was never stored is not affected, because null passes through both paths and gives 0.

Strings fail differently, and one direction is worse because it is silent. If "hello" is stored with encryption on and enabled then becomes false, GetString returns the entry as it stands, so the caller receives the encrypted text as if it were the value. Going the other way, "hello" lies in the table as plain text and is handed to Decrypt although it was never encrypted, which probably ends in a format exception. Nothing in the type of a string entry says which form it is in.

That last point rules out the cheaper approach of letting each getter inspect the entry and pick a path. It would work for ints and floats, where a boxed number and a string are easy to tell apart, but not for strings. It would also leave old values in the old form until somebody sets them again, so turning encryption on would not really cover what is already held. I prefer to convert everything at the moment of the switch, so that one mode always means one form across all three tables.

To have a moment of the switch at all, enabled has to become a property with a backing field, which I call encrypting. The name, type and accessibility stay, so source that reads or assigns it compiles as before. I know of one model class that assigns false to it and a card class that tests it in a condition, and both forms are fine with a property. The one thing a property refuses is being passed by ref or out, and I do not expect anyone does that with this flag, though it is worth a quick search. The default also stays true, now on the backing field.

The conversion itself can lean on the accessors that exist. While the old mode still applies, I read every id through GetFloat, GetInt and GetString into three temporary tables of plain values. Then I flip encrypting, and write each value back through SetFloat, SetInt and SetString, which now store in the new form. This keeps the knowledge of both forms where it already lives, in the getters and setters, and the same code serves both directions without a branch.

The order matters. Reading everything first means that if some entry cannot be read, the exception escapes before the mode or any table has changed, and the instance is left as it was. Converting one table at a time and flipping at the end would not even work, since the setters consult enabled themselves. Writing back while enumerating is safe too, because the loops walk the temporary tables and only the real ones are modified.

With the new lines, the int 42 under id 7 is read as 42, the mode flips, and SetInt stores it encrypted, so GetInt (7) gives 42 in both directions. "hello" likewise comes back as "hello". A null string held plainly reads as string.Empty before the switch, and it is that empty string which gets written back, so the caller sees the same result on either side. Floats carry one small caveat: on the encrypted side they are kept as text, so a plain float takes on the rounding of that text when encryption is switched on, just as if it had been set with encryption on. I say so in a comment, because it is the only value that may shift.

Assigning the value that enabled already has does nothing, so repeated assignments cost nothing. On an empty instance a real switch walks three empty tables and flips the flag, which keeps the usual case of turning encryption off early practically free. On a full one it costs a decrypt or an encrypt per stored value, which is acceptable for something done rarely.

A test should store a float such as 1.5, the int 42, "hello" and an empty string, switch enabled one way and then back, and check every getter after each step. It should do so starting from both modes, and also check that an id never stored still gives 0 or an empty string after a switch, and that a value set after the switch reads back properly.

@@ -4,7 +4,8 @@
  * write through Encrypt and Get methods read back through Decrypt, so a value only round-trips
  * inside the instance that stored it. The constructor turns encryption off on iPhone and Android
  * players, and the keys are made lazily on the first Encrypt or Decrypt. Update, fed with frame
- * time, rebuilds the three tables every two seconds.
+ * time, rebuilds the three tables every two seconds. Assigning enabled converts the values already
+ * held to the form of the new mode, so every id stays readable after a switch.
  */
 using UnityEngine;
 using System.Text;
@@ -148,6 +149,8 @@
 		if (!enabled)
 			return hashInts [id] == null ? 0 : (int)hashInts [id];
 
+		// Switching enabled converts the whole table, so with encryption on an entry is never a
+		// boxed int left over from the plain mode.
 		string data = (string)hashInts [id];
 		if (data != null && data != string.Empty) {
 			return int.Parse (this.Decrypt (data));
@@ -173,6 +176,8 @@
 		if (!enabled)
 			return hashStrings [id] == null ? string.Empty : (string)hashStrings [id];
 
+		// Plain and encrypted entries are both strings and cannot be told apart here; the
+		// conversion done when enabled changes is what guarantees this one is encrypted.
 		string data = (string)hashStrings [id];
 		if (data != null && data != string.Empty) {
 			return this.Decrypt (data);
@@ -185,6 +190,42 @@
 	////////////////////////////////////////////////////////////////////////////
 	// PRIVATE METHODS
 	////////////////////////////////////////////////////////////////////////////
+
+	void SwitchEncryption (bool value)
+	{
+		// Everything is read through the getters while the old mode still applies, so an entry
+		// that cannot be read throws before the mode or any table has changed.
+		Hashtable plainFloats = new Hashtable (hashFloats.Count);
+		foreach (DictionaryEntry entry in hashFloats) {
+			int id = (int)(entry.Key);
+			plainFloats [id] = GetFloat (id);
+		}
+
+		Hashtable plainInts = new Hashtable (hashInts.Count);
+		foreach (DictionaryEntry entry in hashInts) {
+			int id = (int)(entry.Key);
+			plainInts [id] = GetInt (id);
+		}
+
+		Hashtable plainStrings = new Hashtable (hashStrings.Count);
+		foreach (DictionaryEntry entry in hashStrings) {
+			int id = (int)(entry.Key);
+			plainStrings [id] = GetString (id);
+		}
+
+		encrypting = value;
+
+		// The setters now store in the form of the new mode. Encrypted floats are kept as text, so
+		// a plain float takes on the rounding of its ToString form when encryption is switched on.
+		foreach (DictionaryEntry entry in plainFloats)
+			SetFloat ((int)(entry.Key), (float)entry.Value);
+
+		foreach (DictionaryEntry entry in plainInts)
+			SetInt ((int)(entry.Key), (int)entry.Value);
+
+		foreach (DictionaryEntry entry in plainStrings)
+			SetString ((int)(entry.Key), (string)entry.Value);
+	}
 
 	string Encrypt (string data)
 	{
@@ -264,9 +305,21 @@
 
 	// PUBLIC
 
-	public bool enabled = true;
+	/// <summary>
+	/// Whether values are held encrypted. Assigning the other mode converts every value already
+	/// stored; assigning the current one does nothing.
+	/// </summary>
+	public bool enabled {
+		get { return encrypting; }
+		set {
+			if (value != encrypting)
+				SwitchEncryption (value);
+		}
+	}
 
 	// PRIVATE
+
+	bool encrypting = true;
 
 	float updateTime = 0;
 
